When a non-administrator is refused a guarded route, the permission check only answers no. The code asking cannot tell which rights would have let the account in, so a refusal cannot explain itself to a shop owner who needs to know what to grant. Let the check also report those rights on a refusal, without changing who is admitted or breaking existing calls.

Allows returns a bare bool. For a route with a rule, it runs keys.Any over the rule's permission keys and returns the result, so the keys are in hand at the moment of refusal and are then dropped. A caller that wants to say which right is missing would have to build the route key and look up the rule a second time. That would repeat the lookup outside the method that owns the decision, and the two could drift apart.

I want the decision and its explanation to come from the same pass, so I add an overload of Allows with an out parameter, unlockedBy, and let the four-argument form delegate to it and discard that value. A separate method returning the keys for a route would also work, but it would know nothing about the user, so it would list keys even for an account that is admitted. The server host calls Allows with four arguments and negates the bool. That call still compiles and gets the same answer.

The meaning of an empty list needs care. On success it is empty because nothing is missing. On refusal it means that no permission key would help and only an administrator passes. That covers a rule with an empty array, and it also covers a route that is refused for having no rule at all. Setting unlockedBy to empty at the top handles every path, including the early administrator return, and only the failed rule check replaces it. The doc comment has to say this, because a message builder should word the empty case differently. It should also say that any one of the keys is enough, since a list of rights is easily read as all of them being required.

Take "PUT /api/products" and an account with neither "Product.Edit" nor "Product.Add". Today the call gives false and nothing more. With the new overload it gives false, and unlockedBy holds the rule's keys, with "Product.Edit" ahead of "Product.Add". An account that has "Product.Add" but not "Product.Edit" still fails the first check, passes the second and gets true, and its unlockedBy is empty. The number of HasPermission calls is the same in both cases, because Any still runs once.

The keys array belongs to the rule, so I hand it out through Array.AsReadOnly rather than directly. Otherwise a caller could cast the list back to an array and alter the rule itself. A test should pin down four results: the keys in rule order on a refusal, an empty list on a grant, an empty list on a refusal under an empty rule, and agreement between both forms of Allows for the same input. Putting the keys into the refusal response is a separate step for the host.

@@ -337,7 +337,27 @@
     /// <summary>Administrators pass everything; a listed route needs any one of its rights;
     /// an unlisted route is open for GET and for the routes in <see cref="OpenToSignedIn"/>.</summary>
     public static bool Allows(IAuthService auth, User user, string method, string template)
+        => Allows(auth, user, method, template, out _);
+
+    /// <summary>
+    /// The same decision as the shorter form, which also reports what would have changed a refusal,
+    /// so that the caller can tell the account which right to ask for.
+    /// </summary>
+    /// <param name="auth">Answers whether the account holds a permission key.</param>
+    /// <param name="user">The signed-in account making the call.</param>
+    /// <param name="method">The HTTP method, in any case.</param>
+    /// <param name="template">The route template, with its leading slash.</param>
+    /// <param name="unlockedBy">
+    /// On a refusal, the permission keys of the route's rule, in rule order. Holding any one of
+    /// them is enough. It is empty when the call is allowed, and also when it is refused and no
+    /// permission key would help, so that only an administrator passes.
+    /// </param>
+    public static bool Allows(IAuthService auth, User user, string method, string template,
+        out IReadOnlyList<string> unlockedBy)
     {
+        // Only a failed rule check below replaces this.
+        unlockedBy = [];
+
         // Administrators are admitted before the route key is built or looked up. They therefore
         // pass AdminOnly routes, unlisted routes and routes with any other rule alike. They also
         // pass without any call to the auth service.
@@ -361,7 +381,14 @@
             // affects how many checks are made. For example, on "PUT /api/products" an account
             // with "Product.Add" but not "Product.Edit" fails the first check, passes the second,
             // and is allowed. An empty array yields false for everyone who reached this line.
-            return keys.Any(key => auth.HasPermission(user, key));
+            var allowed = keys.Any(key => auth.HasPermission(user, key));
+            if (!allowed)
+            {
+                // Wrapped, because the array is the rule itself and may be shared across routes.
+                unlockedBy = Array.AsReadOnly(keys);
+            }
+
+            return allowed;
         }
 
         // An unlisted route is open when its method is GET, compared ignoring case. Otherwise it
